The DHCP calls that return data hand the caller a bare native pointer, and each caller must remember to pass it to DhcpRpcFreeMemory. If reading the buffer throws, or a path returns early, that memory is lost for the life of the process. We want a form of all seven buffer-returning calls in which the result owns its memory and frees it exactly once. It should offer a checked read of the leading structure that fails clearly when there is no buffer or it is already freed. Existing calls must keep compiling and behaving as they do today.

Seven declarations here return data through an out IntPtr: DhcpEnumSubnets, DhcpEnumSubnetClients, DhcpEnumServers, DhcpGetSubnetInfo, DhcpEnumSubnetElementsV5, DhcpGetMibInfo and DhcpEnumOptionValuesV5. The opening comment states the contract: the caller marshals the buffer into the structures of MSDhcpAPI and then passes the pointer to DhcpRpcFreeMemory. Nothing in the types carries that duty. An IntPtr is just a number, and the garbage collector neither knows nor cares that it stands for native memory.

The weak spot is the stretch between the call and the free. Marshalling an array of structures with strings inside is exactly the kind of code that can throw, and any early return skips the free as well unless every caller wraps the work in try and finally. In a tool that polls servers over and over, one such path costs a buffer on every pass. The opposite mistake, freeing the same pointer twice, is just as easy to make and harder to diagnose.

The platform already has a type for this: SafeHandle, which lives in System.Runtime.InteropServices, a namespace this file imports. A P/Invoke signature can declare an out parameter of a SafeHandle subclass, and the runtime then creates the object and stores the native value in it. So I need one small class, DhcpRpcBuffer, whose ReleaseHandle passes its handle to DhcpRpcFreeMemory, plus declarations that use it. Ownership then starts at the moment the call returns, with no window in which a raw pointer sits in a local variable.

A plain disposable wrapper constructed around an IntPtr would be the simpler alternative, and it would avoid new declarations. It leaves the caller to build the wrapper after the call, though, so forgetting it is as easy as forgetting the free is today. It would also need its own finalizer and its own protection against a double release, both of which SafeHandle supplies.

I keep the existing IntPtr declarations exactly as they are. DhcpManager and DhcpViewer go through this class, and DhcpViewer passes an IntPtr of its own to DhcpRpcFreeMemory, so changing the parameter type in place would break code that works. The new declarations sit beside the old ones and each names the same EntryPoint, so both forms reach the same native function.

Overloads under the same names are tempting, but they carry a trap. Two methods that differ only in the type of an out parameter make a call written with out var ambiguous, and the compiler rejects it. A separate name avoids that whatever style a caller uses, so each new form takes the suffix Safe, as in DhcpGetMibInfoSafe. Because every attribute already spells out its EntryPoint, the managed name is free to differ.

The other parameters have to match their counterparts precisely, since the native side sees the same argument list. That includes the oddities: DhcpEnumOptionValuesV5 takes its counts as out parameters where the other enumerations take them by ref, and DhcpEnumSubnetElementsV5 uses CharSet.Unicode rather than Auto. I carry both over without tidying them, because a mismatch between the two forms of one function would be worse than the inconsistency.

Consider DhcpGetMibInfo returning success with a buffer at 0x1F40. Today the caller holds an IntPtr of 0x1F40; if the marshalling that follows throws and there is no finally, nobody ever frees that address. With DhcpGetMibInfoSafe the caller holds a DhcpRpcBuffer whose handle is 0x1F40. Inside a using block the same exception still leads to one call of DhcpRpcFreeMemory with 0x1F40, and a second Dispose does nothing. If the caller forgets the using block altogether, the finalizer makes that call later.

The second example is a call that yields no buffer, so the pointer is zero. Today the caller has to compare with IntPtr.Zero before reading. In the new form IsInvalid is true for zero, which also tells SafeHandle not to run ReleaseHandle, so DhcpRpcFreeMemory is never called with a null pointer. A read attempt on that object throws InvalidOperationException with a message that says the call returned no buffer, which points at the status the caller should have looked at first.

Callers still need to get at the contents, and the first step is always the same: copy the structure that starts the buffer, such as DHCP_IP_ARRAY or DHCP_MIB_INFO. Without help they would reach for DangerousGetHandle, which gives up part of what the handle protects. So ReadStructure does that copy, taking a reference with DangerousAddRef for its duration so that a Dispose on another thread cannot free the memory midway. On a buffer that has already been disposed, DangerousAddRef throws ObjectDisposedException, so a late read fails instead of touching freed memory.

There is a limit worth writing down. The copied structure can contain pointers of its own, such as IPAddresses or ScopeInfo, and copying the structure does not copy what they point to. Those have to be followed while the buffer is still open, so the comment on the class says so, and the one on the element enumeration repeats it for ElementValue. I also pass only the one returned pointer to DhcpRpcFreeMemory, the same as the contract for the existing form. Whether nested allocations need a release of their own is a question both forms share, and this change does not settle it.

Enumerations that continue through ResumeHandle deserve a thought too. Each call produces a fresh DhcpRpcBuffer, so a loop that reuses one variable drops the previous object when it calls again. The finalizer would catch it eventually, but the memory would stay around longer than it should. The comment on the subnet enumeration therefore tells callers to dispose of each buffer before asking for the next page.

The comments need to follow. The opening text currently describes DhcpRpcFreeMemory as the only way to release a buffer, so it gains a sentence on the self-freeing form. The summary on DhcpRpcFreeMemory gains a warning not to hand it a pointer that a DhcpRpcBuffer holds, because mixing the two would bring back the double free this is meant to rule out.

A test can pin down a good deal, given a machine with dhcpsapi.dll and a reachable server. Each Safe form should return the same status and counts as its counterpart; ReadStructure should give the same leading structure as marshalling the IntPtr by hand; a read after Dispose should throw ObjectDisposedException; and Dispose twice should be harmless. A call against an unreachable address should give an error status and probably an object whose IsInvalid is true, and disposing of it should be safe. Moving the viewer over to the new form can follow separately, one call at a time, since both forms coexist.

@@ -3,6 +3,8 @@
  * subnets, subnet elements, clients and option values. Each call except DhcpRpcFreeMemory returns
  * a uint status to compare with MSDhcpAPIErrorCodes. Out IntPtr parameters receive native buffers
  * that the caller marshals into the structures of MSDhcpAPI and then passes to DhcpRpcFreeMemory.
+ * The functions ending in Safe make the same native calls but return the buffer as a DhcpRpcBuffer,
+ * which the caller disposes instead.
  * Enumerations keep their position in a ResumeHandle passed by ref: start it at 0 and keep passing
  * the same variable on later calls.
  */
@@ -23,6 +25,58 @@
 
         #endregion
 
+        #region Buffers
+
+        /// <summary>
+        /// Owns one buffer returned by a function ending in Safe and passes it to DhcpRpcFreeMemory
+        /// once, on Dispose or at finalization. Pointers found inside the buffer must be followed
+        /// before that.
+        /// </summary>
+        public sealed class DhcpRpcBuffer : SafeHandle
+        {
+            private DhcpRpcBuffer()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            /// <summary>
+            /// True when the call returned no buffer; nothing is freed in that case.
+            /// </summary>
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Copies the structure at the start of the buffer, for example a DHCP_MIB_INFO.
+            /// </summary>
+            public T ReadStructure<T>() where T : struct
+            {
+                if (IsInvalid)
+                    throw new InvalidOperationException("The DHCP call returned no buffer to read.");
+
+                bool addedRef = false;
+                try
+                {
+                    DangerousAddRef(ref addedRef);
+                    return (T)Marshal.PtrToStructure(handle, typeof(T));
+                }
+                finally
+                {
+                    if (addedRef)
+                        DangerousRelease();
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DhcpRpcFreeMemory(handle);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -34,6 +88,13 @@
             out IntPtr EnumInfo, ref uint ElementsRead, ref uint ElementsTotal);
 
         /// <summary>
+        /// Every call returns a new buffer, so dispose each one before resuming the enumeration.
+        /// </summary>
+        [DllImport("dhcpsapi.dll", EntryPoint = "DhcpEnumSubnets", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint DhcpEnumSubnetsSafe(string ServerIpAddress, ref uint ResumeHandle, uint PreferredMaximum,
+            out DhcpRpcBuffer EnumInfo, ref uint ElementsRead, ref uint ElementsTotal);
+
+        /// <summary>
         /// ClientInfo receives a DHCP_CLIENT_INFO_ARRAY; each entry of Clients becomes a
         /// SubnetClientInfo through SubnetClientInfo.Initializer.
         /// </summary>
@@ -41,6 +102,10 @@
         public static extern uint DhcpEnumSubnetClients(string ServerIpAddress, uint SubnetAddress, ref uint ResumeHandle,
             uint PreferredMaximum, out IntPtr ClientInfo, ref uint ElementsRead, ref uint ElementsTotal);
 
+        [DllImport("dhcpsapi.dll", EntryPoint = "DhcpEnumSubnetClients", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint DhcpEnumSubnetClientsSafe(string ServerIpAddress, uint SubnetAddress, ref uint ResumeHandle,
+            uint PreferredMaximum, out DhcpRpcBuffer ClientInfo, ref uint ElementsRead, ref uint ElementsTotal);
+
         /// <summary>
         /// The buffer is a DHCP_SERVER_INFO_ARRAY whose entries are DHCPDS_SERVER values for
         /// ServerInfo.Initializer; the IntPtr arguments other than Servers may be IntPtr.Zero.
@@ -49,8 +114,16 @@
         public static extern uint DhcpEnumServers(uint Flags, IntPtr IdInfo, out IntPtr Servers, IntPtr CallbackFn,
             IntPtr CallbackData);
 
+        [DllImport("dhcpsapi.dll", EntryPoint = "DhcpEnumServers", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint DhcpEnumServersSafe(uint Flags, IntPtr IdInfo, out DhcpRpcBuffer Servers,
+            IntPtr CallbackFn, IntPtr CallbackData);
+
         [DllImport("dhcpsapi.dll", EntryPoint = "DhcpGetSubnetInfo", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint DhcpGetSubnetInfo(string ServerIpAddress, uint SubnetAddress, out IntPtr SubnetInfo);
+
+        [DllImport("dhcpsapi.dll", EntryPoint = "DhcpGetSubnetInfo", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint DhcpGetSubnetInfoSafe(string ServerIpAddress, uint SubnetAddress,
+            out DhcpRpcBuffer SubnetInfo);
 
         /// <summary>
         /// CharSet is Unicode here rather than Auto; EnumElementType chooses which element kind is
@@ -61,6 +134,14 @@
             DHCP_SUBNET_ELEMENT_TYPE EnumElementType, ref uint ResumeHandle, uint PreferredMaximum,
             out IntPtr EnumElementInfo, ref uint ElementsRead, ref uint ElementsTotal);
 
+        /// <summary>
+        /// Read every ElementValue pointer before disposing EnumElementInfo.
+        /// </summary>
+        [DllImport("dhcpsapi.dll", EntryPoint = "DhcpEnumSubnetElementsV5", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern uint DhcpEnumSubnetElementsV5Safe(string ServerIpAddress, uint SubnetAddress,
+            DHCP_SUBNET_ELEMENT_TYPE EnumElementType, ref uint ResumeHandle, uint PreferredMaximum,
+            out DhcpRpcBuffer EnumElementInfo, ref uint ElementsRead, ref uint ElementsTotal);
+
         [DllImport("dhcpsapi.dll", EntryPoint = "DhcpCreateSubnet", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint DhcpCreateSubnet(string ServerIpAddress, uint SubnetAddress, ref DHCP_SUBNET_INFO SubnetInfo);
 
@@ -76,6 +157,9 @@
         /// </summary>
         [DllImport("dhcpsapi.dll", EntryPoint = "DhcpGetMibInfo", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint DhcpGetMibInfo(string ServerIpAddress, out IntPtr MibInfo);
+
+        [DllImport("dhcpsapi.dll", EntryPoint = "DhcpGetMibInfo", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint DhcpGetMibInfoSafe(string ServerIpAddress, out DhcpRpcBuffer MibInfo);
 
         /// <summary>
         /// ElementValue must point to memory laid out for ElementType and stay allocated for the
@@ -98,6 +182,11 @@
             string VendorName, ref DHCP_OPTION_SCOPE_INFO ScopeInfo, ref uint ResumeHandle, uint PreferredMaximum,
             out IntPtr OptionValues, out uint OptionsRead, out uint OptionsTotal);
 
+        [DllImport("dhcpsapi.dll", EntryPoint = "DhcpEnumOptionValuesV5", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern uint DhcpEnumOptionValuesV5Safe(string ServerIpAddress, uint Flags, string ClassName,
+            string VendorName, ref DHCP_OPTION_SCOPE_INFO ScopeInfo, ref uint ResumeHandle, uint PreferredMaximum,
+            out DhcpRpcBuffer OptionValues, out uint OptionsRead, out uint OptionsTotal);
+
         [DllImport("dhcpsapi.dll", EntryPoint = "DhcpSetOptionValueV5", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint DhcpSetOptionValueV5(string ServerIpAddress, uint Flags, uint OptionID,
             string ClassName, string VendorName, ref DHCP_OPTION_SCOPE_INFO ScopeInfo, ref DHCP_OPTION_DATA OptionValue);
@@ -108,7 +197,8 @@
 
         /// <summary>
         /// Frees a buffer returned through an out IntPtr; call it only after all data needed from
-        /// that buffer has been copied out.
+        /// that buffer has been copied out. Never pass it a pointer held by a DhcpRpcBuffer, which
+        /// makes this call itself.
         /// </summary>
         [DllImport("dhcpsapi.dll", EntryPoint = "DhcpRpcFreeMemory")]
         public static extern void DhcpRpcFreeMemory(IntPtr BuffPtr);
